Level progress in the player data breaks down in three situations. Merges beyond what the current level still needs are piled onto that level, so reward merges do not carry into the next level. A merge made after the last level is finished writes past the end of the level list, which probably leaves the player level unset. A config that adds levels to a shorter saved list marks the player as having finished every level.

Level progress should carry surplus merges forward, and the config's level list should decide how many levels exist. Merges after completion should count only toward totals. Each level-up should notify the ReachLevel achievement. Parsing player info before the config is cached should leave the level unset.

Today AddPlayerMerge reads the current level from playerLevel and adds the whole mergeCount to that single entry of levelsMergeCount. It then saves through PlayerGameInfo, which re-parses the data and recomputes playerLevel. If the resulting level differs, it calls SetGrideLevel. Progress is therefore tied to one slot. Take targets [10, 20, 30] and counts [8, 0, 0]. Adding 5 merges gives [13, 0, 0]. The player moves to level 1 with nothing on it, and the three merges past the target only inflate level 0's count. Merges arrive in batches from the help reward path (int.Parse of a reward value), so a large reward mostly goes to waste.

The level search in CatchPlayerGameInfo loops over the player's own levelsMergeCount and indexes confige_LevelMergeCount with the same i. This ties the number of levels to the length of the saved player list rather than to the config, which causes two problems. If the saved list is shorter than the config, for example counts [10, 20] against targets [10, 20, 30], the loop runs out without finding an unfinished level. The fallback then sets playerLevel to the config's level count, 3, and raises ReachLevel. The player is declared finished with level 2 never played. If the saved list is longer than the config and every config level is finished, the loop indexes past the end of the config array. The exception is caught and logged, and playerLevel stays empty, as the existing comment describes.

The longer-list case is also how the finished-game case goes wrong. Once every level is done, playerLevel equals the level count. AddPlayerMerge then indexes levelsMergeCount at that position, one past the last entry. SimpleJSON most likely hands back a lazy node there, and assigning to it appends a new entry to the array. The save that follows re-parses a list one entry longer than the config, and the search throws on the config array and leaves playerLevel empty. The int.Parse( playerLevel ) that follows in AddPlayerMerge, and every later merge, then fails on an empty string. So the first merge after completing the game probably corrupts the level state.

The fix I want makes the config the only authority on how many levels exist and treats the player list as sparse data against it. I am moving the search into a ReturnFirstUnfinishedLevel helper next to ReturnLevelTarget and ReturnGameLevelsCount. It loops from 0 to ReturnGameLevelsCount() and compares ReturnPlayerMerge( i ) with the config target. ReturnPlayerMerge gains an explicit bounds check that returns 0 for a level with no entry, so a shorter saved list means those levels have no merges yet. Entries past the config's length are simply never looked at. CatchPlayerGameInfo calls the helper and sets playerLevel when the result is below the level count. Otherwise it falls through to the existing branch that sets the level count and raises ReachLevel, whose comment stays accurate.

One subtle point in the search is the uncached config. Today, with no config and a non-empty player list, indexing throws and playerLevel stays empty. That is the documented outcome, and it makes the int.Parse calls fail loudly rather than acting on nonsense. With a config-driven loop, an empty config would just skip the loop and report every level finished. To keep the documented behaviour, the helper throws when ReturnGameLevelsCount() is 0. The try block in CatchPlayerGameInfo catches that, logs it and leaves playerLevel empty. The only case that changes is both arrays being empty, which used to yield "0" plus a ReachLevel event. That is not a state worth preserving, and the task says so. I am updating the comment inside CatchPlayerGameInfo to name the helper as what throws.

For carrying merges forward, AddPlayerMerge walks the levels starting at the current one while there are merges left. At each level it takes the smaller of the remaining merges and what the level still needs, from a new ReturnLevelRemainMerge clamped at zero. It adds that amount and moves on. The last level is the exception: it takes whatever is left. Without that, a surplus at the final level would vanish, whereas today it would sit on the last entry, and keeping it there is the closer match. In the example above, [8, 0, 0] plus 5 now gives [10, 3, 0], and the player lands on level 1 with three merges already counted. Adding 40 to [8, 0, 0] gives [10, 20, 18] and level 2. Today it would give [48, 0, 0] and level 1.

A later level might already hold merges, since nothing forbids odd saved data. ReturnLevelRemainMerge then yields 0 for a level at or over its target. The loop applies nothing there and continues, so no level ever ends up above its target through carrying, except the last. The current level is by definition the first unfinished one, so the first step always has something to apply unless its config target is zero, and the zero clamp handles that too.

Writing to a level the player list does not have yet needs an entry there first. A new EnsureLevelMergeSlot pads the list by assigning 0 one past its current end until the wanted index exists. This relies on the same append-on-assign behaviour that currently causes the corruption; here it is used deliberately and only up to an index the config defines. I am guarding it against the library not growing the list: if the count does not increase after an assignment, it throws rather than looping forever. The padding uses the same AsInt assignment style as the existing write to levelsMergeCount, so entries are stored in the same form as existing ones.

Non-positive counts need a decision. The old line simply added mergeCount, so a zero or negative value changed the current level directly. Callers pass reward values that are presumably positive, but I am keeping that path for zero and negative counts so nothing a caller does today behaves differently. Those counts go straight to the current level after making sure its slot exists, and carrying applies only to positive counts.

When playerLevel is already at or past the level count, AddPlayerMerge now skips the level write and the save entirely. It still raises the two UI events and still calls AddToTotalMergeCount, so the merge counts toward the total merge achievement and the merge guide step as before. That replaces the probable corruption with a clean no-op for level progress.

After the save, a changed playerLevel still triggers SetGrideLevel once, even when a large batch jumps several levels. SetGrideLevel probably reads the current playerLevel rather than stepping by one, but that still has to be checked. The same condition now also raises OnAchivmentChanged for ReachLevel, because GetCurrentValue derives that achievement from playerLevel and nothing notified it on ordinary level-ups. To avoid a duplicate event at final completion, where CatchPlayerGameInfo already raises ReachLevel, the new event fires only when the new level is still below the level count.

I am also updating the class header and the confige_LevelMergeCount doc to state that the config's level list decides the level count. They also say that player counts beyond it are ignored and missing ones count as zero. The AddPlayerMerge summary now describes carrying, the last-level surplus and the finished-game case.

Tests should pin several things. With targets [10, 20, 30], [8, 0, 0] plus 5 yields [10, 3, 0] and playerLevel "1", and plus 40 yields [10, 20, 18] and "2". A saved list [10, 20] against those targets parses to level 2, and a merge of 4 pads it to [10, 20, 4]. At playerLevel "3", a merge leaves the list unchanged but raises totalMergeCount by one. A saved list longer than the config resolves its level from the config's levels alone. Parsing before any config is cached leaves playerLevel empty. The ReachLevel event should fire once per level change and not twice on completion.

@@ -6,8 +6,10 @@
  * held parsed in playergameInfoJson. Methods edit playergameInfoJson in place and then assign its
  * text to PlayerGameInfo. That setter saves the text and re-parses it through CatchPlayerGameInfo,
  * which also recomputes playerLevel. The config has to be cached before player info is parsed,
- * because level, price and coin calculations index the config arrays. After most changes the code
- * raises GameEventBroadCaster events so the UI and achievements refresh.
+ * because level, price and coin calculations index the config arrays. The config's level list is
+ * the authority on how many levels exist: player merge counts beyond it are ignored, and levels the
+ * player has no count for yet are treated as having none. After most changes the code raises
+ * GameEventBroadCaster events so the UI and achievements refresh.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Merge count needed to finish each level, indexed by level. It is filled by CachGameConfig
-	/// and stays empty until then.
+	/// and stays empty until then. Its length decides how many levels the game has, whatever the
+	/// length of the player's own levelsMergeCount list.
 	/// </summary>
 	public static int[] confige_LevelMergeCount = new int[ 0 ] ;
 	/// <summary>
@@ -1089,19 +1092,15 @@
 		try
 		{
 			playergameInfoJson = JSON.Parse( gameInfo );
-			// Cleared first so the check after the loop can tell whether an unfinished level was
-			// found. If the config arrays are not cached yet, the indexing below throws and
+			// Cleared first so the check below can tell whether an unfinished level was found. If
+			// the config arrays are not cached yet, ReturnFirstUnfinishedLevel throws and
 			// playerLevel stays empty.
 			playerLevel = string.Empty ;
-			for (int i = 0; i < playergameInfoJson ["levelsMergeCount"].Count; i++) 
-			{
-				// The player's level is the first level whose merge count is below the config
-				// target. Example: targets [10, 20, 30] and counts [10, 5, 0] give level 1.
-				if( playergameInfoJson ["levelsMergeCount"][ i ].AsInt < confige_LevelMergeCount[ i ] )
-				{
-					playerLevel = i.ToString() ;
-					return ;
-				}
+			int firstUnfinished = ReturnFirstUnfinishedLevel() ;
+			if( firstUnfinished < ReturnGameLevelsCount() )
+			{
+				playerLevel = firstUnfinished.ToString() ;
+				return ;
 			}
 
 			// If every level's target has been met, the level becomes the level count, one past
@@ -1415,23 +1414,58 @@
 
 
 	/// <summary>
-	/// Adds merges to the current level's count and saves. Saving re-parses the data and may raise
-	/// playerLevel.
+	/// Adds merges to the player's level progress and saves. Merges beyond what the current level
+	/// still needs carry into the following levels; only the last level keeps a surplus above its
+	/// target. Once every level is finished the merges count only toward the total. Saving
+	/// re-parses the data and may raise playerLevel by one or more levels.
 	/// </summary>
 	public static void AddPlayerMerge( int mergeCount )
 	{
 		int levelGamePamertery = int.Parse( playerLevel ) ;
+		int levelsCount = ReturnGameLevelsCount() ;
 		
-		playergameInfoJson ["levelsMergeCount"] [ levelGamePamertery ].AsInt += mergeCount ;
-		PlayerGameInfo = playergameInfoJson.ToString() ;
+		if( levelGamePamertery < levelsCount )
+		{
+			if( mergeCount > 0 )
+			{
+				// Example: targets [10, 20, 30], counts [8, 0, 0] and 5 merges give [10, 3, 0]:
+				// two finish level 0 and the other three start level 1.
+				int remainMerge = mergeCount ;
+				int level = levelGamePamertery ;
+				while( remainMerge > 0 && level < levelsCount )
+				{
+					EnsureLevelMergeSlot( level );
+					int applied = remainMerge ;
+					if( level < levelsCount - 1 )
+					{
+						applied = Math.Min( remainMerge , ReturnLevelRemainMerge( level ) );
+					}
+					playergameInfoJson ["levelsMergeCount"] [ level ].AsInt += applied ;
+					remainMerge -= applied ;
+					level++ ;
+				}
+			}
+			else
+			{
+				// A zero or negative count changes only the current level.
+				EnsureLevelMergeSlot( levelGamePamertery );
+				playergameInfoJson ["levelsMergeCount"] [ levelGamePamertery ].AsInt += mergeCount ;
+			}
+			PlayerGameInfo = playergameInfoJson.ToString() ;
+		}
 
 		GameEventBroadCaster.OnUIChanged( EnumCollection.UIElement.levelMergeCount );
 		GameEventBroadCaster.OnUIChanged( EnumCollection.UIElement.gameLevel );
-		// playerLevel is re-read after the save; a changed value means this merge finished the
-		// level, so the grid is updated for the new level.
+		// playerLevel is re-read after the save; a changed value means this merge finished at
+		// least one level, so the grid is updated for the new level and the level achievement is
+		// told. Finishing the last level is already reported by CatchPlayerGameInfo.
 		if( int.Parse( playerLevel ) !=  levelGamePamertery )
 		{
 			GrideManager.Instance.SetGrideLevel();
+			if( int.Parse( playerLevel ) < levelsCount )
+			{
+				GameEventBroadCaster.OnAchivmentChanged ( EnumCollection.achiments.ReachLevel );
+			}
 		}
 
 		AddToTotalMergeCount();
@@ -1440,7 +1474,33 @@
 
 	public static int ReturnPlayerMerge( int level )
 	{
+		// A level the player has no entry for yet has no merges.
+		if( level < 0 || level >= playergameInfoJson ["levelsMergeCount"].Count )
+		{
+			return 0 ;
+		}
 		return playergameInfoJson ["levelsMergeCount"] [ level ].AsInt ;
+	}
+
+
+	/// <summary>
+	/// Appends zero counts to the player's levelsMergeCount until the given level has an entry, so
+	/// merges can be written to a level the config added after the player data was created.
+	/// </summary>
+	static void EnsureLevelMergeSlot( int level )
+	{
+		int count = playergameInfoJson ["levelsMergeCount"].Count ;
+		while( count <= level )
+		{
+			// Assigning one past the end appends a new entry to the list.
+			playergameInfoJson ["levelsMergeCount"] [ count ].AsInt = 0 ;
+			int newCount = playergameInfoJson ["levelsMergeCount"].Count ;
+			if( newCount <= count )
+			{
+				throw new Exception( "levelsMergeCount can not be extended" );
+			}
+			count = newCount ;
+		}
 	}
 
 
@@ -2031,6 +2091,39 @@
 		return confige_LevelMergeCount[ level ];
 	}
 
+	/// <summary>
+	/// Merges the player still needs to finish the given level, never below zero.
+	/// </summary>
+	public static int ReturnLevelRemainMerge( int level )
+	{
+		int remain = ReturnLevelTarget( level ) - ReturnPlayerMerge( level ) ;
+		return remain > 0 ? remain : 0 ;
+	}
+
+	/// <summary>
+	/// Returns the first config level whose player merge count is below its target, or the level
+	/// count when every level is finished. Throws when the config has not been cached.
+	/// </summary>
+	public static int ReturnFirstUnfinishedLevel()
+	{
+		int levelsCount = ReturnGameLevelsCount() ;
+		if( levelsCount == 0 )
+		{
+			throw new Exception( "game config is not cached yet" );
+		}
+
+		for (int i = 0; i < levelsCount; i++)
+		{
+			// Example: targets [10, 20, 30] and counts [10, 5, 0] give level 1; counts [10, 20]
+			// with no third entry give level 2.
+			if( ReturnPlayerMerge( i ) < confige_LevelMergeCount[ i ] )
+			{
+				return i ;
+			}
+		}
+		return levelsCount ;
+	}
+
 	public static int ReturnGameLevelsCount()
 	{
 		return confige_LevelMergeCount.Length ;
